Whenever any quest changes, the HUD quest panel shades or highlights every button it shows, including buttons whose quest did not change. That is wasted work, and it disturbs any visual effect those calls start on buttons that should stay still. When a quest changes, only buttons that are new or whose appearance really differs should be styled. The whole panel must still be styled when the manager starts listening, when the panel itself asks for a refresh, and on the first refresh after a change arrived while it was hidden. Which quests appear shaded or highlighted must stay the same.

Today a quest change reaches OnChange, which ignores the uid it receives and calls Refresh. Refresh walks everything in _quests.Started and, for each entry, calls Shade when the state is QuestState.Start and Highlight for any other state. Nothing records what a button already looks like, so every call styles every button. The class remembers which buttons exist, in _shown, but not how they were last drawn. That missing memory is the cause of the problem.

Suppose three quests are started and already have buttons: A in Start, B in Awake and C in Finished. Now A becomes Finished and a change arrives. The present lines call Highlight for A, B and C, which is three calls where only the one for A alters anything. If I remember that A is shaded while B and C are highlighted, the same change leads to a single Highlight for A.

A second input shows why I should compare looks and not states. If B moves from Awake to Finished, both states give a highlighted button, because only Start is shaded. The present lines still make a call for every button. With a remembered look, B is highlighted before and after, so no styling call happens at all. Had I stored the last QuestState, B would count as changed and get a pointless Highlight.

So I want a small private type with two values, shaded and highlighted, and a dictionary from uid to the look last applied. The rule that maps a state to a look moves into one small method and stays exactly as it is: Start is shaded, everything else is highlighted. A second method compares the wanted look with the remembered one, returns if they match, and otherwise calls the view and records the result. A uid with no entry never matches, so a button that was just added always gets styled.

The code suggests another way: OnChange receives a uid, so it could update just that one button. I decide against it. It rests on every change being announced under its own uid, and I would have to check that against whatever fires the signal. Today a change announced for one quest also picks up any other difference in the started list, and I don't want to lose that. Comparing all started quests costs a dictionary lookup each, which is cheap next to calls into the view. I put a comment in OnChange saying so, since an ignored parameter invites someone to narrow it later.

Not every refresh should be economical, though. Listen hands Refresh to the view so the view can request one itself. When the view asks, it probably does so because its own display needs to be brought up to date, for instance after being shown again. Skipping buttons on the grounds that they were styled earlier would be wrong there. I therefore hand the view a method that forgets all remembered looks and then refreshes, so a request from the view styles every button as it does now.

The same applies to the call at the end of Listen. The remembered looks live as long as this object, and the installer binds it as a single instance, so they outlast a stretch of not listening. Whatever happens to the buttons in between, the present code styles them all again on the next Listen if the panel is active. Using the full redraw there keeps that behaviour, and Unlisten needs no cleanup of its own.

The inactive panel needs care. At present Refresh returns early when the view's game object is not active in the hierarchy, and the next active refresh catches up by styling everything. If I kept the looks through that early return, the catch-up would style only the differences, and a button that lost its appearance while hidden would stay wrong. Clearing the looks on the early return makes the next active refresh a full one. _shown must not be cleared there, because the buttons themselves are still in the panel and would be added twice.

One case remains that this class can't detect alone: the panel is hidden and shown again with no refresh of any kind in between, and the view does not request one on being shown. The next change would then style only what differs. The view probably does ask, since it is given a callback for that purpose, but I should confirm it in the panel.

Removal has to keep both records in step. When a quest leaves the started list, its button is removed and its uid leaves _shown. If its look stayed behind and the quest started again later, the fresh button could match the old look and never be styled. For example, a quest last drawn highlighted that returns in Awake would get a button with no Highlight call. Dropping the look next to the _shown removal closes that hole.

I keep _shown as a list and put the looks in a separate dictionary instead of merging the two. They answer different questions: whether a button exists, and whether its styling can be trusted. Forgetting every look while keeping every button is a normal operation here, and with two collections it is a plain Clear. A merged dictionary would need a third value for an unknown look and a loop to reset it.

Nothing outside the class has to change. The constructor keeps its four parameters, so the container resolves it as before, and the callback passed to the view still takes no arguments and returns nothing. The class summary and the comments in Listen and on the inactive check do need new wording, because a refresh will no longer mean that every button is styled.

Tests should pin down the calls that reach the view. With A, B and C as above, a change of A to Finished should give one Highlight for A and nothing for the others, and B going from Awake to Finished should give no styling call. A refresh requested by the view, a new Listen, and the first active refresh after a change arrived while hidden should each style all three. A quest that leaves and comes back should have its new button styled once. Since the panel is a Unity component, these checks probably need a real panel object or a thin substitute that records calls.

@@ -11,10 +11,20 @@
 {
     /// <summary>
     /// Mirrors QuestManager.Started as buttons on the HUD panel, adding and removing buttons on
-    /// each Refresh so the panel matches the started quests.
+    /// each Refresh so the panel matches the started quests. A quest change restyles only the
+    /// buttons whose look differs; Listen and requests from the view restyle all of them.
     /// </summary>
     public class HudQuestManager : IHud
     {
+        /// <summary>
+        /// The two ways a button can be drawn. Several quest states share the highlighted look.
+        /// </summary>
+        private enum Look
+        {
+            Shaded,
+            Highlighted
+        }
+
         private readonly UIHudQuestPanel _view;
         private readonly QuestManager _quests;
         private readonly QuestsDatabase _db;
@@ -24,6 +34,11 @@
         /// buttons to add and remove.
         /// </summary>
         private readonly List<string> _shown = new List<string>();
+        /// <summary>
+        /// The look last applied to each button, by uid. A button without an entry is styled on the
+        /// next active Refresh, whatever its state.
+        /// </summary>
+        private readonly Dictionary<string, Look> _looks = new Dictionary<string, Look>();
 
         public HudQuestManager(UIHudQuestPanel view, QuestManager quests, QuestsDatabase db, QuestSignals signals)
         {
@@ -47,11 +62,12 @@
 
         public void Listen()
         {
-            // The view gets the click handler and Refresh, so the view can request a refresh too;
-            // the call that follows fills the panel right away.
-            _view.Listen(OnClick, Refresh);
+            // The view gets the click handler and Redraw, so the view can request a full redraw too;
+            // the call that follows fills the panel right away and styles every button, including
+            // those left from an earlier Listen.
+            _view.Listen(OnClick, Redraw);
             _signals.Change.Listen(OnChange);
-            Refresh();
+            Redraw();
         }
 
         public void Unlisten()
@@ -62,6 +78,8 @@
 
         private void OnChange(string uid)
         {
+            // All started quests are compared, not only this uid, so a difference in another quest
+            // is picked up as well. Buttons that already look right are left alone.
             Refresh();
         }
 
@@ -86,12 +104,27 @@
             }
         }
 
+        /// <summary>
+        /// A Refresh that trusts no earlier styling: every button gets its look applied again.
+        /// </summary>
+        private void Redraw()
+        {
+            _looks.Clear();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Adds and removes buttons to match the started quests and styles the buttons whose look
+        /// differs from the one last applied.
+        /// </summary>
         private void Refresh()
         {
-            // While the panel is inactive nothing changes and _shown keeps its old state; the next
-            // Refresh while it is active catches up.
+            // While the panel is inactive no button changes and _shown keeps its old state; the next
+            // Refresh while it is active catches up. The looks are forgotten, because a button may
+            // not keep its styling while hidden, so the catch-up styles every button.
             if (!_view.gameObject.activeInHierarchy)
             {
+                _looks.Clear();
                 return;
             }
 
@@ -100,6 +133,8 @@
             {
                 _view.Remove(uid);
                 _shown.Remove(uid);
+                // A quest that starts again later gets a new button, which has to be styled afresh.
+                _looks.Remove(uid);
             }
 
             foreach (var entry in _quests.Started)
@@ -112,16 +147,33 @@
                     _shown.Add(entry.Uid);
                 }
 
-                // Quests in the Start state are shaded, and every other state is highlighted.
-                if (entry.State == QuestState.Start)
-                {
-                    _view.Shade(entry.Uid);
-                }
-                else
-                {
-                    _view.Highlight(entry.Uid);
-                }
+                ApplyLook(entry.Uid, LookFor(entry.State));
             }
+        }
+
+        private static Look LookFor(QuestState state)
+        {
+            // Quests in the Start state are shaded, and every other state is highlighted.
+            return state == QuestState.Start ? Look.Shaded : Look.Highlighted;
+        }
+
+        private void ApplyLook(string uid, Look look)
+        {
+            if (_looks.TryGetValue(uid, out var current) && current == look)
+            {
+                return;
+            }
+
+            if (look == Look.Shaded)
+            {
+                _view.Shade(uid);
+            }
+            else
+            {
+                _view.Highlight(uid);
+            }
+
+            _looks[uid] = look;
         }
     }
 }
